A list view can hold both a DALItemViewList and an ArrayList, and the array is meant to take precedence. The row count ignores this: assigning a list while an array is in use shows the list's count, clearing the array empties the view although a list is still there, and Refresh never recounts an array. Typed text is searched in the list even when array rows are shown, or does nothing when there is only an array. Count, Refresh and typing should all follow the source in use, with array views also raising TextChanged. List-only views must behave as today.

The header states the rule plainly: rows come from a DALItemViewList or, when set, from an ArrayList, which takes precedence and has no sorting. Several members do not keep to it. Each of them decides for itself which source to ask, and four of those decisions are wrong as soon as an array is involved. The cause is the same everywhere: the code looks at the source it happens to be dealing with, not at the one the rows are drawn from.

The DALItemViewList setter is the first case. It refreshes the list and then sets ItemCount to the list's Count, without asking whether an array is present. Take an array of 3 rows and assign a list of 10. The present lines leave ItemCount at 10, so the control believes in seven rows the array does not have, and those probably come out blank. Assigning a null list is the mirror image: ItemCount becomes 0 and the 3 array rows vanish from the view.

The DALItemViewArrayList setter has the opposite fault. When the array is set to null it puts ItemCount at 0, even if a list is still assigned and is once again the source. With that same list of 10 the view is empty until someone assigns the list again or picks Refresh. I want clearing the array to bring back the 10 list rows. A subclass that nulls the array purely to blank the view while a list stays assigned would notice this, but under the stated precedence the list is what ought to appear.

Refresh only looks at the list. With just an array, the handler does nothing, so rows appended to the ArrayList after assignment are never counted. With both sources it is worse than nothing, because it writes the list's Count over the array's. This matters beyond painting: the select dialog works out a height from ItemCount times 20, so a count of 10 in place of 3 gives 200 where 60 is right.

I could correct each of these spots with its own condition, but then the precedence would be spelled out in three places and could drift apart again. I prefer one private method, RecountRows, that asks the array first, then the list, and otherwise gives 0. Both setters and the Refresh handler call it. It assigns ItemCount directly in each branch, as the existing lines do, so the type of either Count needs no conversion.

Order still matters in the list setter. The list has to be refreshed before the rows are counted, and its sort column is applied afterwards, exactly as now. For a view with only a list the sequence is therefore the same: Refresh, then the list's Count, then SortColumn, then Invalidate. The Refresh handler keeps its guard, widened to either source, so a view with no source at all still does nothing there and does not have its count overwritten with 0.

Typing is the remaining member. OnTextChanged returns early if there is no list, so an array-only view ignores typed text and does not even reach the base call. If both sources are set, it asks the list for an index and assigns that to SelectedItem, although the rows on screen belong to the array. Should the list find its match at index 7 while the array has 3 rows, SelectedItem becomes 7, a position with no array row behind it. A match at index 1 is more treacherous, because it quietly selects an unrelated row.

Simply returning whenever an array is present would stop the wrong selection, but it would leave array views without a search that list views have. An ArrayList has no IndexOf by sort key, so I compare with what the user sees: the cell text of the current column. GetItemText already yields those texts, and going through the overload with TextEnabled means that a subclass which changes its texts there is searched by its own texts. The first row whose text begins with the typed text, ignoring case, becomes the selection. Reading every cell of a row to compare one is more work than strictly needed, but it keeps the formatting of dates and numbers in one place.

An example: the array shows "Alpha", "Beta" and "Berta" in the current column and the user types "be". Today an array-only view leaves the selection where it was. Afterwards SelectedItem is 1, the first of the two rows that begin with it, and typing "ber" moves it to 2. Typing "x" finds nothing and gives -1, the usual value for no selection. The comparison covers the full length of the typed text, so a cell holding just "B" does not match "be".

Two edge cases need care. An empty text would match the first row, so clearing the text would jump to index 0; for arrays I leave the selection alone in that case. A row that cannot be resolved may come back with Texts null, and the search skips it. The column index is used just as the list search uses it, so it is presumably valid before the first column click, but that should be checked for array views, since they have not reached that code until now.

The list search itself stays as it is, including its sort key and its handling of empty text, because it only moves into the branch for views without an array. One consequence callers can notice is that array views now also pass through Invalidate and base.OnTextChanged, so TextChanged handlers run there as they do for lists. The selection index is not adjusted when the source changes; that is a separate question and I leave it.

Tests should pin the combinations. With a 3-row array and a 10-row list, ItemCount should be 3 in whichever order they are assigned, 10 after the array is nulled, and 3 again after the list is nulled with the array back in place. Appending to the array and choosing Refresh should give 4. For typing, a list holding a different match must not influence the array selection, an empty text must keep it, and a list-only view must still take its index from the list.

@@ -1,7 +1,8 @@
 /*
  * Provides virtual list views that render DALItemView rows in columns, where each column reads one
  * field or property by reflection. Rows come from a DALItemViewList or, when set, from an
- * ArrayList, which takes precedence and has no sorting. The base control requests each row's cells
+ * ArrayList, which takes precedence and has no sorting; the row count and the search for typed
+ * text follow the source in use. The base control requests each row's cells
  * through GetItemText, which finds the row object through DALItemView(iItem). Clicking a column
  * sets SortColumn, which re-sorts the list and keeps the same object selected. Subclasses add a
  * per-row image showing membership in a selection list, or grey out rows for inactive articles.
@@ -108,13 +109,14 @@
 			{
 				_DALItemViewList = value;
 				if( _DALItemViewList == null)
-					base.ItemCount = 0;
+					RecountRows();
 				else
 				{
-					// The list is refreshed before its Count is read, so ItemCount matches the
-					// loaded data, and the list's own sort column is shown in the view.
+					// The list is refreshed before the rows are counted, so ItemCount matches the
+					// loaded data unless an array is in use, and the list's own sort column is
+					// shown in the view.
 					_DALItemViewList.Refresh();
-					base.ItemCount = _DALItemViewList.Count;
+					RecountRows();
 					this.SortColumn = _DALItemViewList.SortColumn;
 				}
 				Invalidate();
@@ -163,12 +165,23 @@
 			set
 			{
 				_DALItemViewArrayList = value;
-				if( _DALItemViewArrayList == null)
-					base.ItemCount = 0;
-				else
-					base.ItemCount = _DALItemViewArrayList.Count;
+				RecountRows();
 				base.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Sets ItemCount from the source the rows are drawn from: the array when there is one,
+		/// otherwise the list.
+		/// </summary>
+		private void RecountRows()
+		{
+			if (_DALItemViewArrayList != null)
+				base.ItemCount = _DALItemViewArrayList.Count;
+			else if (_DALItemViewList != null)
+				base.ItemCount = _DALItemViewList.Count;
+			else
+				base.ItemCount = 0;
 		}
 
 		protected DALItemView SelectedDALItemView
@@ -234,6 +247,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the first array row whose shown text in the current column begins with Prefix,
+		/// ignoring case, and returns -1 when there is none.
+		/// </summary>
+		private int IndexOfArrayText( string Prefix)
+		{
+			for( int i=0; i<_DALItemViewArrayList.Count; i++)
+			{
+				string[] Texts;
+				int Image;
+				bool TextEnabled;
+				GetItemText( (uint)i, out Texts, out Image, out TextEnabled);
+				// A row that cannot be resolved has no texts and never matches.
+				if (Texts == null)
+					continue;
+				if (string.Compare( Texts[CurrentColumn], 0, Prefix, 0, Prefix.Length, true) == 0)
+					return i;
+			}
+			return -1;
+		}
 
 		public override void GetItemText( uint iItem, out string[] Texts, out int Image)
 		{
@@ -285,11 +319,21 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			if (this.DALItemViewList == null)
-				return;
-			// The typed text is searched in the current column's sort key, and the matching row
-			// becomes the selection.
-			SelectedItem = this.DALItemViewList.IndexOf( Columns[CurrentColumn].SortObject, this.Text, false);
+			if (_DALItemViewArrayList != null)
+			{
+				// An array has no sort key to search, so the shown texts of the current column are
+				// compared. An empty text would match any row and leaves the selection alone.
+				if (this.Text.Length > 0)
+					SelectedItem = IndexOfArrayText( this.Text);
+			}
+			else
+			{
+				if (this.DALItemViewList == null)
+					return;
+				// The typed text is searched in the current column's sort key, and the matching
+				// row becomes the selection.
+				SelectedItem = this.DALItemViewList.IndexOf( Columns[CurrentColumn].SortObject, this.Text, false);
+			}
 			Invalidate( true);
 			base.OnTextChanged (e);
 		}
@@ -303,9 +347,9 @@
 
 		private void OnRefresh( object sender, EventArgs e)
 		{
-			if (_DALItemViewList != null)
-			{
-				base.ItemCount = _DALItemViewList.Count;
+			if ((_DALItemViewList != null) || (_DALItemViewArrayList != null))
+			{
+				RecountRows();
 				Invalidate();
 			}
 		}
